Pressing Next, Back or Home more than once, or tapping escape repeatedly, during the roughly one-second exit transition starts several scene loads and repeats every ad request. Once the player has chosen to leave, later navigation requests should do nothing, so only the first destination loads.

LoadNextLevel, BackToMap and BackToHome each fire their SDKManager ad calls right away and then start a new Transition coroutine. Nothing records that a transition is already running. The overlay animation only begins after the first 0.4 second wait, so the buttons and the escape key stay live for the whole delay before SceneManager.LoadScene. A second tap on Next produces four ad requests instead of two and a second coroutine that loads CakeMaker again about 1.1 seconds after its own start, which reloads the new scene. Mixing the routes is worse. Tapping Next and then Back loads CakeMaker and then MapScene, so the later tap silently wins. Holding escape on Android, where Update forwards every press to BackToMap unless it closes an open offerwall, piles up MapScene loads and banner and interstitial requests in the same way.

I want one piece of per-instance state saying the screen is already leaving. Each of the three entry points checks it first. If it is set, the method returns before touching ads, PlayerPrefs or coroutines. If not, it sets the state and continues. I could guard inside Transition instead, but the ad calls and BackToHome's PlayerPrefs clearing run before the coroutine starts, so they would still repeat. Disabling the buttons would not cover the escape key. A plain bool field beside the other private fields keeps the change small, and it needs no reset because the scene load destroys this component.

Update needs no change of its own. It reaches navigation only through BackToMap, so the guard covers it. Closing the offerwall still works on any press, because that branch never calls BackToMap. Opening categories or changing clothes during the transition is unaffected.

Examples: two taps on Next within 0.4 seconds currently give four ShowAd calls and two LoadScene("CakeMaker") calls. With the guard they give two ShowAd calls and one load. Next followed by Home currently ends in HomeScene with the outfit keys cleared. With the guard the Home tap is ignored and CakeMaker loads with the saved outfit intact. A test should call BackToMap twice and confirm that only one Transition runs and the ads are requested once.

@@ -57,6 +57,9 @@
     Button dialogYes;
     Text dialogTitle;
     Text dialogText;
+
+    // Set by the first navigation request so later ones are ignored until the scene changes.
+    bool isLeavingScene;
 
     void Start()
     {
@@ -743,6 +746,11 @@
     /// </summary>
     public void LoadNextLevel()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
         SDKManager.Instance.ShowAd(ShowAdType.VideoAD, 2, "点击下一步");
         SDKManager.Instance.ShowAd(ShowAdType.ChaPing, 1, "全屏视屏弹出后");
         StartCoroutine(Transition("CakeMaker"));
@@ -753,6 +761,11 @@
     /// </summary>
     public void BackToMap()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
         SDKManager.Instance.RepeatShowBan(2f, 30, "进入首页展示Banner");
         SDKManager.Instance.ShowAd(ShowAdType.ChaPing, 1, "点击返回选择界面");
         StartCoroutine(Transition("MapScene"));
@@ -764,6 +777,11 @@
     /// </summary>
     public void BackToHome()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
         SDKManager.Instance.RepeatShowBan(2f, 30, "进入首页展示Banner");
         PlayerPrefs.DeleteKey("GroomTie");
         PlayerPrefs.DeleteKey("GroomBowTie");
